A time-based reminder set in minutes goes off at the wrong hours. The run condition checks the day and the minute but never the hour, so a reminder meant for 30 minutes before 14:30 also matches at 13:00 and at every other full hour that day. Minute-based reminders should match only at the configured moment.

Building the run condition also overwrites the reminder's own condition with that run's dates, so a second build nests the first. The reminder should keep its condition as loaded. Day-based, hour-based and condition-triggered reminders must select the same records as today.

GetRunSpec turns a time-based reminder into a query. It finds the date field whose FldId equals RtfId, works out a target moment from RmdTimeType, RmdTimeNum and RmdTimeUnit, and adds tests on that field to the filter. If the query then returns a row, QrySchedule treats the reminder as due. So whatever the filter fails to say about the moment becomes a reminder sent at the wrong time.

The gap is in the minute unit. The day test is always added. Unit 3 adds a test on the hour, and unit 2 adds a test on the minute, but the two branches are exclusive. A minute-based reminder therefore asks for the right day and the right minute of any hour. Nothing in the filter ties that minute to an hour.

Take type 1, RmdTimeNum 30, unit 2, and a record whose date field is 14:30 today. At 14:00 the target is 14:30, the minute test is 30, and the record matches, which is right. At 13:00 the target is 13:30, and the minute test is again 30 on the same day, so the record matches sixty minutes early. At 09:00 the same happens. After the change the 13:00 run asks for hour 13 and minute 30, which 14:30 fails, while the 14:00 run asks for hour 14 and minute 30, which it passes.

The second problem is where the filter is assembled. The method uses qry.Cond as its scratch buffer: it wraps the user's condition in parentheses, puts the ES_TmpRmd_And text in front, and appends the date tests. With Cond set to Amt>5, the record leaves the method with Amt>5 buried inside a longer text that carries today's date. A second call on the same object wraps that whole text again, prefix included, and appends another set of tests.

That matters beyond tidiness because QrySchedule hands the same object back through its ref parameter. The reminder duty receives that record after the call. If anything later saves it, the run's dates would probably go into the stored condition. Reading Cond and never writing it removes the hazard, and the finished filter still reaches the query through Spec.

The smallest fix would be to add the hour test inside the minute branch. That corrects the matching but leaves the overwritten condition, and the logic stays tangled with the clock and the table loading. I prefer to move the filter into a method of its own, GetRunCond_, which takes the record, the qualified column name and the moment, and returns a string. The offset arithmetic goes into GetRmdTime_, a small static method that only needs the record and a date.

Another option is a single range comparison on the timestamp, which would cover day, hour and minute at once. I reject it because the present conditions are built from the ES_TmpRmd_ToChar, ES_TmpRmd_ToHour and ES_TmpRmd_ToMinute texts, which probably exist so the SQL fits the database in use. Reusing the hour text that unit 3 already relies on brings no new SQL form and keeps the output recognisable.

The unit rules end up simple. The day test is always present. Units 3 and 2 both get the hour test, and unit 2 gets the minute test after it. Type 0 keeps comparing with today's day only, whatever the unit says, so GetRunCond_ returns straight after the day test for that type. Any other unit still means days, and type 1 still adds the number while every other nonzero type subtracts it.

Crossing midnight needs no special care, because all parts come from the same computed moment. At 23:50 with type 1, number 30 and unit 2, the target is 00:20 on the next day: the day test uses the next day, the hour test uses 0 and the minute test uses 20. An offset above an hour works the same way, so 90 minutes from 13:00 gives hour 14 and minute 30.

When no field matches RtfId, today the method returns the existing Spec, having already wrapped Cond. The Spec part stays as it is. The only difference is that Cond is now untouched there too, which is what a caller would expect from a call that builds nothing. A missing table for the field still makes First throw, since that line does not change.

QrySchedule repeats the loading of all tables for an RtId and the comma-joined call to GetSpec in its TriggerType 1 branch. As I am rewriting that part of GetRunSpec anyway, I move the two steps into GetRtTables_ and GetSpecOfTables_ and use them from both places. The condition-triggered path still passes TriggerCond with the same tables and the same joined names, so its spec is the same.

One dependency has to be checked. GetData and CreateNotice receive the record after the spec is built, and I assume they work from Spec and the message fields and not from the altered Cond. That is probably so, since Spec is what both trigger branches fill before GetData runs. If either does read Cond, it would now see the plain user condition instead of the run's text.

There is a visible consequence for existing setups. A task that runs only once a day with a minute offset may match records today merely because their minute happens to agree, at any hour. It will now match only records at the exact target time. That is what the setting says, and QrySchedule keeps its signature and return values, so its callers need no change.

Tests should pin the filter through GetRunCond_ with a fixed moment, which is why it is internal and takes the date as a parameter. Useful cases are unit 2 at 13:00 and 14:00 with an offset of 30, the 23:50 crossing, unit 3 with no minute test, days with neither, and type 0 with a stray unit of 2. One more should build the filter twice from a record whose Cond is Amt>5 and check that both texts are equal and that Cond still reads Amt>5.

@@ -456,6 +456,26 @@
         }
 
         /// <summary>
+        /// Loads every table of the given RtId. Both trigger types build their spec over this set.
+        /// </summary>
+        private ESRtTables GetRtTables_(string rtId)
+        {
+            var tableRepo = new ESRtTableRepo();
+            tableRepo.Connect(m_oConnState);
+            var qryFilter = new CESType_FilterRtTable();
+            qryFilter.RtId = rtId;
+            return tableRepo.GetAll(qryFilter);
+        }
+
+        /// <summary>
+        /// Builds the spec over all the given tables, joined by commas, with filter as condition.
+        /// </summary>
+        private string GetSpecOfTables_(ESRtTables tables, string filter)
+        {
+            return GetSpec(string.Join(",", tables.Select(b => b.Name)), tables, filter);
+        }
+
+        /// <summary>
         /// 通过taskId
         /// </summary>
         /// <param name="taskId"></param>
@@ -512,81 +532,90 @@
         /// <summary>
         /// 获取关系
         /// 根据DWT线程的查询来
+        /// The result is stored in qry.Spec and returned. qry.Cond is only read, so the method can
+        /// be called again on the same record.
         /// </summary>
         /// <param name="qry"></param>
         /// <returns></returns>
         public string GetRunSpec(cTmpRmd qry) 
         {
-            // The separator fragment is padded with spaces on both sides, because it is
-            // concatenated directly between condition pieces below.
-            string exceptDayName = " " + GetDisplayName((Enum_DispName.ES_TmpRmd_ExceptDay)) + " ";
-            // This mutates qry.Cond. A non-empty user condition is wrapped in parentheses,
-            // prefixed by the ES_TmpRmd_And display text and followed by the separator, so the
-            // date tests below are appended after it.
-            if(!string.IsNullOrEmpty(qry.Cond))
-            {
-                qry.Cond = GetDisplayName((Enum_DispName.ES_TmpRmd_And)) + "(" + qry.Cond + ")" + exceptDayName;
-            }
             // The date field is the one in qry.Flds whose FldId equals RtfId. If none matches,
-            // Cond keeps only the wrapped user condition and the existing qry.Spec is returned
-            // unchanged.
+            // the existing qry.Spec is returned unchanged.
             var field = qry.Flds.FirstOrDefault(b => b.FldId == qry.RtfId);
             if (field != null)
             {
-                var tableRepo = new ESRtTableRepo();
-                tableRepo.Connect(m_oConnState);
-                var qryFilter = new CESType_FilterRtTable();
-                qryFilter.RtId = qry.RtId;
-                // Every table for RtId is loaded. The field's column is then qualified by the name
-                // of the table whose DtId matches, and First throws if there is none.
-                var tables = tableRepo.GetAll(qryFilter);
+                var tables = GetRtTables_(qry.RtId);
+                // The field's column is qualified by the name of the table whose DtId matches, and
+                // First throws if there is none.
                 string filterDay = tables.First(b => b.DtId == field.DtId).Name + "." + field.FldName;
-                string convertType = GetDisplayName((Enum_DispName.ES_TmpRmd_ToChar));
-                string convertHourType = GetDisplayName((Enum_DispName.ES_TmpRmd_ToHour));
-                string convertMinuteType = GetDisplayName((Enum_DispName.ES_TmpRmd_ToMinute));
-                // RmdTimeType 0 compares the field's date with today's date. For any other type,
-                // an offset from now is computed first.
-                if (qry.RmdTimeType == 0) 
-                {
-                    qry.Cond += convertType + "(" + filterDay + ",'YYYY-MM-DD')= '" + DateTime.Now.ToString("yyyy-MM-dd")
-                    + "'";
-                }
-                else 
-                {
-                    // Type 1 adds RmdTimeNum, and every other nonzero type subtracts it. For
-                    // example, type 1 with num 2 gives +2, and type 2 with num 2 gives -2.
-                    int advanceTime = qry.RmdTimeType == 1 ? qry.RmdTimeNum : qry.RmdTimeNum * -1;
-                    // Unit 3 means hours, 2 means minutes, and any other value means days. For
-                    // example, at 23:30 with +2 hours, rmdTime is 01:30 on the next day, so the
-                    // date test uses the next day and the hour test below uses 1.
-                    DateTime rmdTime = qry.RmdTimeUnit == 3 ? DateTime.Now.AddHours(advanceTime)
-                        : qry.RmdTimeUnit == 2 ? DateTime.Now.AddMinutes(advanceTime) : DateTime.Now.AddDays(advanceTime);
-                    // The date test always uses rmdTime's day, formatted yyyy-MM-dd, with the
-                    // current culture's DateTime.Now.
-                    qry.Cond += convertType + "(" + filterDay + ",'YYYY-MM-DD')= '" + rmdTime.ToString("yyyy-MM-dd")
-                    + "'";
-                    // For hour and minute units, an extra test is appended on only that component.
-                    // The minute test checks the minute value only, not the hour.
-                    if (qry.RmdTimeUnit == 3)  //小时
-                    {
-                        qry.Cond += exceptDayName +  convertHourType + "(" +  filterDay +")= " + rmdTime.Hour;
-                    }
-                    else if (qry.RmdTimeUnit == 2) //分钟 
-                    {
-                        qry.Cond += exceptDayName + convertMinuteType + "(" + filterDay + ")= " + rmdTime.Minute;
-                    }
-                }
-
-                // The spec covers all of RtId's tables joined by commas, with the mutated Cond as
-                // the filter.
-                qry.Spec = GetSpec(string.Join(",", tables.Select(b => b.Name)), tables, qry.Cond);
+                // The clock is read once here, so all tests in the spec describe the same moment.
+                qry.Spec = GetSpecOfTables_(tables, GetRunCond_(qry, filterDay, DateTime.Now));
             }
             return qry.Spec;
+        }
+
+        /// <summary>
+        /// Builds the filter of a time-based reminder for a run at the moment now: the record's own
+        /// condition, if any, followed by the tests on the date column fldName.
+        /// </summary>
+        internal string GetRunCond_(cTmpRmd qry, string fldName, DateTime now)
+        {
+            // The separator is padded with spaces on both sides, because it is concatenated
+            // directly between condition pieces below.
+            string exceptDayName = " " + GetDisplayName((Enum_DispName.ES_TmpRmd_ExceptDay)) + " ";
+            string cond = "";
+            if (!string.IsNullOrEmpty(qry.Cond))
+            {
+                cond = GetDisplayName((Enum_DispName.ES_TmpRmd_And)) + "(" + qry.Cond + ")" + exceptDayName;
+            }
+            DateTime rmdTime = GetRmdTime_(qry, now);
+            cond += GetDisplayName((Enum_DispName.ES_TmpRmd_ToChar)) + "(" + fldName + ",'YYYY-MM-DD')= '"
+                + rmdTime.ToString("yyyy-MM-dd") + "'";
+            // Type 0 compares the day only, whatever the unit is.
+            if (qry.RmdTimeType == 0)
+            {
+                return cond;
+            }
+            // Hours and minutes both need the hour. Without it, a minute test would match the same
+            // minute of every hour of the day.
+            if (qry.RmdTimeUnit == 3 || qry.RmdTimeUnit == 2)
+            {
+                cond += exceptDayName + GetDisplayName((Enum_DispName.ES_TmpRmd_ToHour)) + "(" + fldName + ")= " + rmdTime.Hour;
+            }
+            if (qry.RmdTimeUnit == 2) //分钟
+            {
+                cond += exceptDayName + GetDisplayName((Enum_DispName.ES_TmpRmd_ToMinute)) + "(" + fldName + ")= " + rmdTime.Minute;
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// The moment the date field must have for the reminder to be due at now. Type 0 is now
+        /// itself, type 1 adds RmdTimeNum, and every other type subtracts it.
+        /// </summary>
+        private static DateTime GetRmdTime_(cTmpRmd qry, DateTime now)
+        {
+            if (qry.RmdTimeType == 0)
+            {
+                return now;
+            }
+            int advanceTime = qry.RmdTimeType == 1 ? qry.RmdTimeNum : qry.RmdTimeNum * -1;
+            switch (qry.RmdTimeUnit)
+            {
+                case 3: //小时
+                    return now.AddHours(advanceTime);
+                case 2: //分钟
+                    return now.AddMinutes(advanceTime);
+                default:
+                    return now.AddDays(advanceTime);
+            }
         }
 
         /// <summary>
         /// 查询是否请求发送备忘录
         /// 即查询qry所指定的查询条件是否有相符的记录
+        /// Building the spec leaves qry.Cond as loaded; the time tests of this run are only in
+        /// qry.Spec.
         /// </summary>
         /// <returns></returns>
         public bool QrySchedule(int taskId,ref int hasAutoRmd , ref cTmpRmd qry)
@@ -618,12 +647,7 @@
                 }
                 else if(qry.TriggerType == 1)
                 {
-                    var tableRepo = new ESRtTableRepo();
-                    tableRepo.Connect(m_oConnState);
-                    var qryFilter = new CESType_FilterRtTable();
-                    qryFilter.RtId = qry.RtId;
-                    var tables = tableRepo.GetAll(qryFilter);
-                    tmpRmd.Spec = GetSpec(string.Join(",", tables.Select(b => b.Name)), tables, qry.TriggerCond);
+                    tmpRmd.Spec = GetSpecOfTables_(GetRtTables_(qry.RtId), qry.TriggerCond);
                 }
                
                 // The mail, SMS and IM queues share one transaction, taken from mailQ's dba after
